Inserting a picture writes to disk right away, while every other change waits for Save. The picture is copied under a temporary name into the source image's folder, and the document's archive is rewritten on the spot. The manifest entry only reaches disk on the next Save. So a document that is never saved, or saved only to a new path, still has its original file changed, and that file holds a picture its manifest does not list. The source folder must also be writable. Pictures should be stored by Save together with the rest of the document, and the source folder should never be written to.

Today `UploadImage` does three things at once. It copies the source image to a file with a GUID name in the image's own folder. It opens the archive at `_filePath` with `ZipFile.Read`, adds that copy under "Pictures" and saves the archive. Then it adds a `manifest:file-entry` element to `XManifestDoc` and deletes the temporary copy. The XML documents only go to disk in `Save`, through `SaveEntry`. So for a while the package holds a file that its stored manifest does not list. If the caller never saves, it stays that way for good.

That is the root of the problem. Everything else in the class follows the rule set out in the header comment: the in-memory documents are the working state, and `Save` is the one point where the archive changes. Picture upload breaks that rule, and it breaks it in an awkward order: the binary goes in first and its registration comes later. An office suite probably treats a package entry that is missing from the manifest as a sign of damage.

The "save as" path makes this worse. `Save(filePath, ...)` with a different path copies `_filePath` to the new location and updates the copy. The intent is plainly to leave the original alone, yet `UploadImage` has already rewritten the original archive. The user ends up with a changed original that holds an unlisted picture.

The temporary copy is a separate weakness. `Path.Combine(Path.GetDirectoryName(pathToImage), tempFileName)` writes into whatever folder the picture came from. That might be a read-only share or a folder the user expects to stay untouched. The copy exists only to give `AddFile` a file with the right name. If the archive step throws, for example because the document is open elsewhere, the `File.Delete` never runs and the GUID file stays behind in the user's folder.

My plan is to keep uploaded pictures in memory until `Save`. A private dictionary keyed by the path inside the archive, such as "Pictures/<guid>.png", holds the bytes of each pending picture. `UploadImage` reads the source with `File.ReadAllBytes`, builds the same GUID-based path it builds today, stores the bytes, adds the same manifest entry and returns the same path. It no longer touches the archive or the source folder. Callers that pass the returned path on as a frame's href get exactly the string they got before.

I prefer this to the option the code itself hints at, which is to keep the immediate archive write and also write the manifest entry at that moment. That would still change the original file before any save, so the "save as" case stays wrong. It would also mean a second full rewrite of the archive for every picture. Holding the bytes in memory matches how the XML parts already behave. Reading them at upload time, rather than keeping only the source path, also means a later change or deletion of the source file cannot alter or break the document before it is saved.

In `Save`, after the three `SaveEntry` calls, a new protected virtual helper adds each pending picture with `AddEntry(string, byte[])`, which Ionic.Zip provides. It sits beside `SaveEntry` and is virtual in the same way, so subclasses that already override the saving steps can also adjust this one. The GUID name makes a clash with an existing entry very unlikely. Even so, the helper checks `ContainsEntry` and removes the old entry first, so a duplicate name cannot make `AddEntry` throw and fail the whole save.

When the pending list is cleared matters most. After a successful save to `_filePath`, the original archive holds the pictures and the manifest that lists them, so the list can be emptied. After a save to another path, the copy has the pictures but the original does not. `XManifestDoc` still lists them, so a later `Save` without a path must write them too. For that reason I clear the list only when `filePath == _filePath`. A failed save returns before that line, so nothing is lost and the next attempt retries the pictures.

The "save as" branch keeps working. It copies `_filePath`, which now lacks the new pictures, and the helper then adds them to the copy. The result matches what the old code produced, because the old code had put the pictures into `_filePath` before the copy. The comment in that branch says that uploaded images carry over through the copy. That is no longer true and needs rewording to say that pending pictures are written separately.

`Load(string)` replaces `XManifestDoc` with the stored manifest. Any picture still pending after a reload would have no manifest entry, so `Load(string)` clears the list at its start. It runs from the base constructor, but the field initializer of the dictionary runs before that constructor body, so the list already exists when the constructor's call to `Load` clears it. A subclass override that does not call the base method would keep pending pictures across a reload. That seems acceptable, since such an override replaces the loading logic anyway.

Here is an example. A caller uploads "C:\img\logo.png" with "image/png" and then calls `Save(out message)`. Under the present lines, "C:\img\<guid>.png" is created and later deleted, and the archive is rewritten at once with "Pictures/<guid>.png". The manifest entry sits in memory and reaches disk only when `Save` runs. Under the new lines, nothing is written at upload time and the call returns "Pictures/<guid>.png". A single archive save then writes content.xml, styles.xml, the manifest and the picture together.

A second example is upload followed by `Save("copy.odt", out message)`. Today the original file holds the picture but its stored manifest does not list it. The copy is complete. Afterwards, the original file is left unchanged and the copy is complete. The picture is still pending, so a later `Save(out message)` completes the original as well.

Callers will notice a change in error timing. An unreadable or missing source image still throws from `UploadImage`, because `File.ReadAllBytes` raises the same kinds of exceptions that `File.Copy` did. A document that is locked by another program no longer makes `UploadImage` throw. The problem shows up in `Save` instead, which returns false with its existing message about the file being open elsewhere. Memory use grows by the size of the pending pictures, which is modest for images embedded in documents.

Tests should pin down several things. After `UploadImage`, the archive on disk is byte-for-byte unchanged and no new file appears in the image's folder. After `Save`, the archive contains the returned entry name and the manifest lists it. After a save to another path, the original is untouched and a following `Save` without a path adds the picture there. A failed save keeps the picture pending, and a second upload of the same source yields two distinct entries.

The header comment also has to change. It currently names `UploadImage` as the exception that writes to the archive at once, and it should say instead that pictures follow the same rule and are written with the manifest on the next successful `Save`.

@@ -2,9 +2,10 @@
  * Base class for an OpenDocument zip package. The constructor reads content.xml, styles.xml and
  * META-INF/manifest.xml into XDocuments; subclasses supply CurrentElement and the parameterless
  * Load; Save writes all three documents back into the archive. Edits made through element wrappers
- * change only these in-memory documents until Save. UploadImage is the exception: it writes the
- * picture into the archive at once. The static namespace fields build the qualified names that all
- * wrapper classes use.
+ * change only these in-memory documents until Save. UploadImage follows the same rule: the picture
+ * is read into memory and its manifest entry added to XManifestDoc, and both reach the archive
+ * together on the next successful Save. The static namespace fields build the qualified names that
+ * all wrapper classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         #endregion
 
         protected readonly string _filePath;
+
+        // Pictures uploaded since the last successful save to _filePath, keyed by their path inside
+        // the archive ("Pictures/<guid>.<ext>"). Save writes them together with the XML parts.
+        private readonly Dictionary<string, byte[]> _pendingImages = new Dictionary<string, byte[]>();
         public List<Font> FontFaceDecls { get; private set; } = new List<Font>();
 
         public virtual XDocument XContentDoc { get; protected set; } = new XDocument();
@@ -116,41 +121,29 @@
         }
 
         /// <summary>
-        /// Upload image to the opendocument archive as a file and register them in the manifest
+        /// Upload image to the opendocument archive as a file and register them in the manifest.
+        /// The picture is kept in memory and written to the archive on the next successful Save,
+        /// together with its manifest entry.
         /// </summary>
         /// <param name="pathToImage">Image path</param>
         /// <param name="mimeType">MIME type</param>
         /// <returns>Relative path to image for saving pictureFrame</returns>
         public virtual string UploadImage(string pathToImage, string mimeType)
         {
-            // Create temp file
-            string tempFileName = $"{Guid.NewGuid()}{Path.GetExtension(pathToImage)}"; // randomize name to add new file 
-            // The copy gets a GUID name in the source image's folder, which keeps its name apart
-            // from existing picture entries and leaves the source file in place.
-            string newPath = Path.Combine(Path.GetDirectoryName(pathToImage), tempFileName);
-            File.Copy(pathToImage, newPath);
-
-            // The archive at _filePath is rewritten immediately. The manifest entry added below
-            // changes only XManifestDoc and reaches disk on the next Save.
-            using (var templateFile = ZipFile.Read(_filePath))
-            {
-                // Add new file to archive
-                templateFile.AddFile(newPath, "Pictures");
-
-                // Save changes
-                templateFile.Save(_filePath);
-            }
-
-            // Add new file to manifest
-            string fullPath = "Pictures/" + tempFileName;
+            // Read the picture now, so later changes to the source file do not affect the document
+            // and nothing is ever written to the source image's folder.
+            byte[] imageData = File.ReadAllBytes(pathToImage);
+
+            // Randomize name to keep it apart from existing picture entries
+            string fullPath = $"Pictures/{Guid.NewGuid()}{Path.GetExtension(pathToImage)}";
+            _pendingImages[fullPath] = imageData;
+
+            // Add new file to manifest. Like the picture itself, it reaches disk on the next Save.
             XManifestDoc.Root.Add(new XElement(ns_manifest + "file-entry",
                 new XAttribute(ns_manifest + "full-path", fullPath),
                 new XAttribute(ns_manifest + "media-type", mimeType)
                 ));
 
-            // Delete temp file
-            File.Delete(newPath);
-
             // For a .png source the result looks like "Pictures/<guid>.png", the path a frame
             // refers to.
             return fullPath;
@@ -158,6 +151,10 @@
 
         protected virtual void Load(string path)
         {
+            // A reload replaces XManifestDoc, so pictures uploaded before it would no longer have
+            // a manifest entry; they are dropped.
+            _pendingImages.Clear();
+
             using (var templateFile = ZipFile.Read(path))
             {
                 ZipEntry entry = templateFile["content.xml"];
@@ -198,9 +195,10 @@
             try
             {
                 // Saving to another path first copies the current archive there, replacing any
-                // file already at that path, so untouched entries and uploaded images carry over.
-                // _filePath is not changed, so a later Save without a path still writes the
-                // original.
+                // file already at that path, so untouched entries carry over. Pictures uploaded
+                // since the last save to _filePath are not in that archive yet and are written
+                // below like the XML parts. _filePath is not changed, so a later Save without a
+                // path still writes the original.
                 if (filePath != _filePath)
                 {
                     if (File.Exists(filePath))
@@ -214,9 +212,16 @@
                     SaveEntry(templateFile, XContentDoc.ToString(), "content.xml");
                     SaveEntry(templateFile, XStylesDoc.ToString(), "styles.xml");
                     SaveEntry(templateFile, XManifestDoc.ToString(), "META-INF/manifest.xml");
+                    SaveImageEntries(templateFile);
 
                     templateFile.Save(filePath);
                 }
+
+                // Once the original archive holds the pictures they are no longer pending. After a
+                // save to another path they stay pending: the original archive still lacks them,
+                // while XManifestDoc, written there by a later Save, lists them.
+                if (filePath == _filePath)
+                    _pendingImages.Clear();
 
                 message = String.Empty;
                 return true;
@@ -246,6 +251,23 @@
             templateFile.AddEntry(entryName, contentXmlStream);
         }
 
+        /// <summary>
+        /// Write pictures uploaded since the last save to the original file into the archive
+        /// </summary>
+        /// <param name="templateFile">Archive being saved</param>
+        protected virtual void SaveImageEntries(Ionic.Zip.ZipFile templateFile)
+        {
+            foreach (var image in _pendingImages)
+            {
+                // The GUID name makes a clash unlikely, but an existing entry of that name is
+                // replaced rather than letting AddEntry fail on the duplicate.
+                if (templateFile.ContainsEntry(image.Key))
+                    templateFile.RemoveEntry(image.Key);
+
+                templateFile.AddEntry(image.Key, image.Value);
+            }
+        }
+
         public void Add(IContentElement contentElement)
         {
             CurrentElement.Add(contentElement.CurrentElement);
